Numeric app settings are accepted as long as they parse as integers, even when the value cannot work. A negative polling delay, a zero page size or a zero declines interval is handed on as is, and then fails far from the configuration or quietly fetches nothing.

Such values should be refused when the setting is read, with an error giving the key, the value and the accepted range. Negatives are never valid; zero is invalid for page size, pages per batch and the declines interval; delays and that interval must also fit a timer. Workable values and the Sed setting must behave as before.

The seven integer getters for page size, pages per batch, the two polling delays, the file size limit, the declines interval and the retry count all do the same thing today: they pass a key to GetIntAppSetting and return what comes back. GetIntAppSetting is only int.Parse behind GetTypedAppSetting, so the sole question asked of the text is whether it is an integer. Whether the integer makes sense for that setting is never asked.

The header comment states the intended contract: a missing key or an unconvertible value surfaces as an Exception naming the key. A value such as -5 in a delay slips through that contract. It converts perfectly well, leaves the helper as an ordinary result, and becomes somebody else's problem.

The callers show where it lands. PhotonService feeds GetPrintFormJobDelaySeconds to TimeSpan.FromSeconds inside WaitAndRetryAsync, with GetMaxInProgressSequentialJobsResponsesCount as the retry count, and DeclinesSearcher turns GetDeclinesRequestsIntervalMinutes into the milliseconds of an Interval. A negative delay or a zero interval is probably rejected there by the retry library or the timer, with an argument error that says nothing about the configuration key.

Take DeclinesRequestsIntervalMinutes set to "0". Under the present lines the getter returns 0, the interval becomes 0 milliseconds, and the timer, if it is the usual System.Timers one, refuses it while the searcher is being set up. Whoever reads that error has to work back from a timer property to a line in the config file. With the range check the getter itself throws "App setting value '0' with key 'DeclinesRequestsIntervalMinutes' is out of range. Expected an integer from 1 to 35791."

Take GettingPrintFormJobDelaySeconds set to "-5". Today the getter returns -5 and the caller builds a TimeSpan of minus five seconds, which can only fail once a retry is actually needed, so the mistake may stay hidden until a job is slow. With the check, the same text is refused on reading, and the range in the message runs from 0 to 2147483. A value of "5" returns 5 both before and after.

The quiet cases bother me more than the loud ones. A GetUnreadDocumentsPageSize of 0 asks for pages with nothing on them, and zero pages per batch asks for no pages at all. I expect neither to raise a clear local error; documents would most likely just stop arriving. So these two settings get a minimum of 1.

Zero is not wrong everywhere, though, and I do not want to break a configuration that works. A delay of 0 means polling without a pause, which is aggressive but legal. A retry count of 0 means no further attempts, which a retry policy can honour. For MaxDocumentFileSizeMb I cannot tell from the getter whether somebody uses 0 to mean something particular, so I only refuse negatives and leave 0 to the consumer. The declines interval is different, because a repeating timer needs a positive period.

The upper end matters for time values as well. Timers and Task.Delay traditionally take at most int.MaxValue milliseconds, while the settings are in seconds and minutes, so a perfectly parseable integer can exceed that after conversion. A delay of 3000000 seconds is 3000000000 milliseconds, above 2147483647. I derive the limits by integer division, int.MaxValue / 1000 for seconds and int.MaxValue / 60000 for minutes, giving 2147483 and 35791. The division rounds down, so the largest accepted value still fits. Some newer runtimes allow a somewhat longer Task.Delay, but a polling pause of more than 24 days is not a setting I need to preserve.

For the page size, the pages per batch, the file size and the retry count I set no upper limit. Any number I picked would be a guess about the server or the machine, and a guess here could reject a configuration that runs fine today. The range helper therefore defaults its maximum to int.MaxValue, which adds no restriction beyond what int.Parse already imposes.

One alternative is to put the check into the conversion function passed to GetTypedAppSetting, next to int.Parse. That would make an out-of-range number look like an unconvertible one, and the message would then blame the wrong thing, since "-5" converts to an int without trouble. I check after GetIntAppSetting has returned, so the error can say plainly that the value is out of range. Another alternative is to clamp bad values to the nearest good one, but that hides the mistake and makes the program run with a number nobody wrote.

I also do not tighten GetIntAppSetting itself. GetSpecDepType needs the integer to be a defined SpecDepType member, which is a stricter and different rule than a range, and a blanket lower bound could interfere with it. Keeping the range check in a separate helper leaves the Sed path as it is. The two delay getters share the same limits, so they go through a small GetDelaySecondsAppSetting that applies them in one place and cannot drift apart.

The exception type stays the plain Exception, in line with the header's promise of an Exception naming the key. What callers notice is limited to bad values: where they used to receive a number and perhaps fail later with an argument error, they now get this exception from the getter. Names, signatures and setting keys stay the same, so no calling line has to change. The exception also appears at the moment the getter is called, which for the retry delay still means the first wait and not application start.

The header comment needs to follow, because it lists only two ways a setting can fail. I extend it with the range check and the exemption for Sed. Each getter also gets its accepted range in the documentation comment, in Russian like the existing summaries, since that is the first place to look when choosing a value, and the three getters without a summary receive one alongside it.

Tests should pin the edges of each range. For the declines interval, 0 and 35792 throw while 1 and 35791 come back unchanged; for both delays, -1 and 2147484 throw while 0 and 2147483 pass. Page size and pages per batch reject 0 and accept 1, while the retry count and the file size reject -1 and accept 0. I would also assert that the message contains both the key and the offending value, because that is the whole benefit, and that non-numeric text still fails in conversion before any range is considered.

@@ -1,9 +1,10 @@
 /*
  * Reads typed values from the application's appSettings and writes back the position of the last
  * received decline. Each public getter passes a key to GetTypedAppSetting, which reads the raw
- * string through GetStringAppSetting and converts it. A missing key or an unconvertible value
- * therefore surfaces as an Exception naming the key. UpdateDeclineInfo is the only writer, and the
- * two decline getters read what it stores.
+ * string through GetStringAppSetting and converts it. Integer settings other than Sed are then
+ * checked against the range that makes sense for them. A missing key, an unconvertible value or a
+ * number outside its range therefore surfaces as an Exception naming the key. UpdateDeclineInfo is
+ * the only writer, and the two decline getters read what it stores.
  */
 using System;
 using System.Configuration;
@@ -14,6 +15,19 @@
 
 public static class AppSettingsHelper
 {
+    // Timers and Task.Delay take at most int.MaxValue milliseconds. The settings are stored in
+    // seconds and minutes, so the limits are converted to those units, rounding down.
+
+    /// <summary>
+    ///     Максимальная задержка между опросами в секундах
+    /// </summary>
+    private const int MaxDelaySeconds = int.MaxValue / 1000;
+
+    /// <summary>
+    ///     Максимальный интервал таймера в минутах
+    /// </summary>
+    private const int MaxTimerIntervalMinutes = int.MaxValue / 60000;
+
     public static SpecDepType GetSpecDepType()
     {
         // The integer must be a defined SpecDepType member. A number with no matching member
@@ -27,33 +41,45 @@
     /// <summary>
     ///     Размер страницы непрочитанных документов в пачке (интервал забора документов)
     /// </summary>
+    /// <remarks>
+    ///     Допустимы значения от 1: на странице нулевого размера документов не бывает
+    /// </remarks>
     public static int GetUnreadDocumentsPageSize()
     {
-        return GetIntAppSetting("GetUnreadDocumentsPageSize");
+        return GetIntAppSettingInRange("GetUnreadDocumentsPageSize", minValue: 1);
     }
 
     /// <summary>
     ///     Интервал между опросом последовательных заданий
     /// </summary>
+    /// <remarks>
+    ///     Допустимы значения от 0 (опрос без паузы) до <see cref="MaxDelaySeconds" />
+    /// </remarks>
     public static int GetPrintFormJobDelaySeconds()
     {
-        return GetIntAppSetting("GettingPrintFormJobDelaySeconds");
+        return GetDelaySecondsAppSetting("GettingPrintFormJobDelaySeconds");
     }
 
     /// <summary>
     ///     Интервал между опросом получения документов и их обработки
     /// </summary>
+    /// <remarks>
+    ///     Допустимы значения от 0 (опрос без паузы) до <see cref="MaxDelaySeconds" />
+    /// </remarks>
     public static int GetDocumentJobDelaySeconds()
     {
-        return GetIntAppSetting("GettingDocumentJobDelaySeconds");
+        return GetDelaySecondsAppSetting("GettingDocumentJobDelaySeconds");
     }
 
     /// <summary>
     ///     Максимальный размер загружаемых документов в Мб
     /// </summary>
+    /// <remarks>
+    ///     Отрицательные значения недопустимы
+    /// </remarks>
     public static int GetMaxDocumentFileSizeMb()
     {
-        return GetIntAppSetting("MaxDocumentFileSizeMb");
+        return GetIntAppSettingInRange("MaxDocumentFileSizeMb", minValue: 0);
     }
 
     public static DateTime GetLastReceivedDeclineDateTime()
@@ -66,19 +92,40 @@
         return GetGuidAppSetting("LastReceivedDeclineId");
     }
         
+    /// <summary>
+    ///     Интервал между запросами отказов в минутах
+    /// </summary>
+    /// <remarks>
+    ///     Допустимы значения от 1 до <see cref="MaxTimerIntervalMinutes" />
+    /// </remarks>
     public static int GetDeclinesRequestsIntervalMinutes()
     {
-        return GetIntAppSetting("DeclinesRequestsIntervalMinutes");
+        return GetIntAppSettingInRange(
+            "DeclinesRequestsIntervalMinutes",
+            minValue: 1,
+            maxValue: MaxTimerIntervalMinutes);
     }
         
+    /// <summary>
+    ///     Максимальное количество повторных опросов незавершённого последовательного задания
+    /// </summary>
+    /// <remarks>
+    ///     Допустимы значения от 0 (без повторных опросов)
+    /// </remarks>
     public static int GetMaxInProgressSequentialJobsResponsesCount()
     {
-        return GetIntAppSetting("MaxInProgressSequentialJobsResponsesCount");
+        return GetIntAppSettingInRange("MaxInProgressSequentialJobsResponsesCount", minValue: 0);
     }
         
+    /// <summary>
+    ///     Количество страниц непрочитанных документов в одной пачке
+    /// </summary>
+    /// <remarks>
+    ///     Допустимы значения от 1: пачка без страниц не содержит документов
+    /// </remarks>
     public static int GetUnreadDocumentsPagesPerBatch()
     {
-        return GetIntAppSetting("UnreadDocumentsPagesPerBatch");
+        return GetIntAppSettingInRange("UnreadDocumentsPagesPerBatch", minValue: 1);
     }
 
     /// <summary>
@@ -121,6 +168,26 @@
         return GetTypedAppSetting(key: key, convertFunc: int.Parse);
     }
 
+    private static int GetDelaySecondsAppSetting(string key)
+    {
+        return GetIntAppSettingInRange(key, minValue: 0, maxValue: MaxDelaySeconds);
+    }
+
+    private static int GetIntAppSettingInRange(string key, int minValue, int maxValue = int.MaxValue)
+    {
+        // The range is checked after the conversion, not inside it, so that a well-formed number
+        // with an unusable value is not reported as a conversion error.
+        var value = GetIntAppSetting(key);
+
+        if (value < minValue || value > maxValue)
+        {
+            throw new Exception(
+                $"App setting value '{value}' with key '{key}' is out of range. Expected an integer from {minValue} to {maxValue}.");
+        }
+
+        return value;
+    }
+
     private static T GetTypedAppSetting<T>(string key, Func<string, T> convertFunc)
     {
         var value = GetStringAppSetting(key);
